An elite stage slot on the adventure map does not always return to its normal size when it is set up again. An open, uncleared slot in the normal and elite tiers is enlarged, but setting that same slot up later as cleared or locked never touches the size, so it stays enlarged and still looks like the stage to play next. Every setup should leave the slot at the size that fits its present state: enlarged only when open and uncleared below the hero tiers, normal size otherwise. Sprites, lock, stars, counts and tap notices should stay as they are.

SettingCell has three outcomes: cleared, unreachable, and open but uncleared. Each one is written out as its own branch that switches objects on and off, picks a sprite and decides about the challenge count. The trouble is that the branches do not all cover the same parts. The sprite, the lock, the star, the character icon and the count are handled on every path, but gameObject.transform.localScale is written only on the open path.

That omission matters because a scale is state that lives on the object between calls. When the open branch puts a slot at 1.2 and a later SettingCell call on the same object takes the cleared or the locked branch, nothing puts the scale back. The slot then shows the right sprite and the right lock at the wrong size, and the size is exactly the cue that marks an open stage.

Take a slot with cellIdx 2, currentActNum 3 and adventureMaxActNum 10. The hero boundary is 20, so when the status is Clear and bClear is false the present lines set the scale to 1.2. If the player then clears the stage and the slot is set up with bClear true and starNum 3, the present lines show the star, hide the lock and leave the scale at 1.2. Under the new lines the same second call resolves to Cleared, and GetCellScale gives Vector3.one.

A second case moves between acts. Suppose the same object was open at currentActNum 3 and is then set up at currentActNum 20 as a stage whose status is NotOpen. The present lines show eliteLockSprite and hide the count, yet the locked slot is still at 1.2. With the new lines it resolves to Locked and goes to scale 1. An open stage at currentActNum 20 gets scale 1 both today and afterwards, because 20 is not below the boundary of 20.

Whether a player meets this depends on how the slots are recycled. I know that AdventureStageCellSpawnManager instantiates them from eliteStageCellObj, but whether it keeps them and calls SettingCell again or makes fresh ones for every act still has to be checked. Either way, SettingCell is public and rewrites nearly everything else it controls, so a second call on the same object ought to be safe.

The smallest remedy would be one more localScale assignment in each of the other two branches. I decide against it because it keeps the shape that caused the gap: three lists of parts that have to agree, with nothing to show when one of them misses an item. The next visual property would invite the same slip. I would rather have the method first decide which look applies and then draw all the parts from that one answer.

So I introduce a small private enum, eCellLook, with Cleared, Open and Locked. GetCellLook turns the clear flag and the status into one of these. The flag still wins: when bClear is true the status is not consulted at all, as now. Otherwise a status of eAdventureClear.Clear means Open and every other status means Locked, which is the same test the present inner branch makes with its inequality against Clear.

DrawCellLook then sets each part unconditionally. The sprite is eliteLockSprite for Locked and eliteStageSprite for the other two. The lock object is active only for Locked, the star only for Cleared, and the character icon always, since all three present branches activate it. The challenge count is on whenever the slot is not locked, which matches the true, false and true that the branches pass to SetChallCnt today. Because there is a single list, the scale cannot be skipped for one of the looks.

The star sprite stays in SettingCell, called only for the Cleared look, because starNum is an input to that one case and has no meaning for the other two. Passing it through the drawing method would widen the signature for no gain. SetCharIcon and the slot number that follow in SettingCell are common to all three looks already, so they stay where they are, after the look has been drawn.

The size rule goes into GetCellScale. It returns Vector3.one for anything that is not Open and for anything in the hero tiers, and 1.2 on all axes otherwise. Choosing 1 as the resting size is an inference, but a well-supported one: the present open branch writes Vector3.one for the hero tiers and its comment says those slots stay at scale 1. Remembering the scale the object had at creation would be an alternative, but it would add a field and a lifecycle question, and it could disagree with the literal 1 already used for hero slots.

This has one consequence that a caller could notice. A cleared or locked slot now has its scale written to 1 even on its first setup, where today it keeps whatever scale it arrived with. If the prefab or the spawning code gives the slot another size on purpose, that size would be replaced for these two looks, just as it already is for open ones. I think the prefab is probably at 1, but its scale should be looked at before this goes in.

The test for the hero tiers, currentActNum at or above adventureMaxActNum*2, appears both in the size choice and in the notice for a NotOpen tap. Since the size choice is being moved anyway, I give the test one home in BHeroTier and let both places ask it. The tap keeps its texts: 4238 in the hero tiers and 4237 below them, with the popup shown before Setting is called as today. The boundary stays inclusive, so with adventureMaxActNum 10 an index of 19 gives 4237 and 20 gives 4238.

I leave the rest of the tap handling alone. It looks up the status again for each comparison, which is a little wordy, but it has nothing to do with how the slot is drawn. The signature of SettingCell, the public image fields and the name of BJoinStage all stay, so nothing that creates or configures a slot has to change. The opening comment says that every other method pairs the slot index with the act; with helpers that never touch the index that is plainly wrong, so I reword it to speak of the stage lookups.

A test should reuse one slot object rather than create a fresh one per case, since a fresh object hides the fault. It should set the slot up as open below the hero boundary and expect 1.2, then as cleared and expect 1, then as open again and expect 1.2, then as locked and expect 1. It should also check an open slot on both sides of the boundary, at adventureMaxActNum*2 - 1 and at adventureMaxActNum*2. At each step the active state of the lock, star and count objects should be checked as well, so that the move to a single drawing method is held to what the three branches do now.

@@ -1,6 +1,6 @@
 /*
  * Draws one elite stage slot of the adventure map and handles taps on it. SettingCell stores the
- * slot index. Every other method pairs that index with the menu's currentActNum and sorted
+ * slot index. Every stage lookup pairs that index with the menu's currentActNum and sorted
  * adventureKeyList to find the act key and its StageElement, so SettingCell must run before any
  * click. The slot's look follows the clear flag passed in and the status GetAdventureClear
  * returns. A tap either shows a notice for a closed status or writes the stage into stageInfo and
@@ -28,55 +28,23 @@
 	/// </summary>
 	int myCellIdx;
 
+	// Open means reachable but not cleared yet.
+	enum eCellLook
+	{
+		Cleared,
+		Open,
+		Locked
+	}
+
 	public void SettingCell (int cellIdx, bool bClear, int starNum)
 	{
 		myCellIdx = cellIdx;
 
-		// There are three looks: cleared, unreachable (lock sprite, no challenge count), and open
-		// but uncleared (unlocked and resized).
-		if (bClear)
-		{
-			stageImage.sprite = UIManager.s_Instance.m_AdventureMenu.stageCellManager.eliteStageSprite;
-
-			lockImage.gameObject.SetActive (false);
-			SetChallCnt (true);
-			charIconImage.gameObject.SetActive (true);
-			starImage.gameObject.SetActive (true);
-
+		eCellLook look = GetCellLook (bClear);
+		DrawCellLook (look);
+
+		if (look == eCellLook.Cleared)
 			SetStarImage (starNum);
-		}
-		else
-		{
-			starImage.gameObject.SetActive (false);
-
-			if (BJoinStage () != eAdventureClear.Clear)
-			{
-				stageImage.sprite = UIManager.s_Instance.m_AdventureMenu.stageCellManager.eliteLockSprite;
-				lockImage.gameObject.SetActive (true);
-				charIconImage.gameObject.SetActive (true);
-				SetChallCnt (false);
-
-			}
-			else
-			{
-				// Open but uncleared slots are drawn at 1.2 scale in the normal and elite tiers.
-				// From index adventureMaxActNum*2 on, the hero tiers, they stay at scale 1.
-				if (UIManager.s_Instance.m_AdventureMenu.currentActNum >= UIManager.s_Instance.m_AdventureMenu.adventureMaxActNum*2)
-				{
-					gameObject.transform.localScale = Vector3.one;
-				}
-				else
-				{
-					gameObject.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-				}
-				lockImage.gameObject.SetActive (false);
-
-				stageImage.sprite = UIManager.s_Instance.m_AdventureMenu.stageCellManager.eliteStageSprite;
-				charIconImage.gameObject.SetActive (true);
-
-				SetChallCnt (true);
-			}
-		}
 
 		SetCharIcon ();
 		// The label is the 1-based slot number, so slot 0 shows 1.
@@ -98,6 +66,38 @@
 		return EpicTales.s_Instance.GetAdventureClear (actNum, stageElement.StageNum);
 	}
 
+	/// <summary>
+	/// The clear flag wins, so the status is looked up only for uncleared slots. Every status other
+	/// than Clear is drawn locked.
+	/// </summary>
+	eCellLook GetCellLook (bool bClear)
+	{
+		if (bClear)
+			return eCellLook.Cleared;
+
+		return BJoinStage () == eAdventureClear.Clear ? eCellLook.Open : eCellLook.Locked;
+	}
+
+	/// <summary>
+	/// Sets every part for every look, so a slot that is set up again keeps nothing of its last look.
+	/// </summary>
+	void DrawCellLook (eCellLook look)
+	{
+		bool bLocked = look == eCellLook.Locked;
+
+		if (bLocked)
+			stageImage.sprite = UIManager.s_Instance.m_AdventureMenu.stageCellManager.eliteLockSprite;
+		else
+			stageImage.sprite = UIManager.s_Instance.m_AdventureMenu.stageCellManager.eliteStageSprite;
+
+		lockImage.gameObject.SetActive (bLocked);
+		starImage.gameObject.SetActive (look == eCellLook.Cleared);
+		charIconImage.gameObject.SetActive (true);
+		SetChallCnt (!bLocked);
+
+		gameObject.transform.localScale = GetCellScale (look);
+	}
+
 	void SetChallCnt (bool flag)
 	{
 		challCntImg.SetActive (flag);
@@ -123,13 +123,9 @@
 	{
 		if (BJoinStage () == eAdventureClear.NotOpen)
 		{
-			int currentActNum = UIManager.s_Instance.m_AdventureMenu.currentActNum;
-			int adventureMaxActNum = UIManager.s_Instance.m_AdventureMenu.adventureMaxActNum;
-
 			UIManager.s_Instance.ShowPopup (POPUPNAME_E.NoticePopup, false);
-			// Hero tiers (index adventureMaxActNum*2 and up) use text 4238, and the normal and
-			// elite tiers use 4237.
-			UIManager.s_Instance.m_NoticePopup.Setting (Translation.GetStr (currentActNum >= adventureMaxActNum*2 ? 4238 : 4237));
+			// Hero tiers use text 4238, and the normal and elite tiers use 4237.
+			UIManager.s_Instance.m_NoticePopup.Setting (Translation.GetStr (BHeroTier () ? 4238 : 4237));
 		}
 		else if (BJoinStage () == eAdventureClear.NotClear)
 		{
@@ -185,6 +181,21 @@
 		}
 	}
 
+	Vector3 GetCellScale (eCellLook look)
+	{
+		// Only open slots of the normal and elite tiers are enlarged.
+		if (look != eCellLook.Open || BHeroTier ())
+			return Vector3.one;
+
+		return new Vector3(1.2f, 1.2f, 1.2f);
+	}
+
+	// The hero tiers start at index adventureMaxActNum*2, after the normal and elite tiers.
+	bool BHeroTier ()
+	{
+		return UIManager.s_Instance.m_AdventureMenu.currentActNum >= UIManager.s_Instance.m_AdventureMenu.adventureMaxActNum*2;
+	}
+
 	void SetCharIcon ()
 	{
 		int currentActNum = UIManager.s_Instance.m_AdventureMenu.currentActNum;
